The physics step of the ground go-to-target state is hard to read and risky to tune. The attack and special-behavior checks are written out twice, the slot point beside the fight zone is spelled out three times, and the way out to keeping distance appears twice. AI graph routing is nested deep in the middle of the same method. A change to one copy can easily miss the others. Please restructure the step so that each rule stands in one place and the order of decisions reads clearly. Enemies must behave exactly as they do now.

The trouble is in FixedUpdateState, which mixes two kinds of code: the order in which the enemy decides things, and the details of each decision. To find out what happens after a failed attack check, I have to read past list construction, slot arithmetic and graph lookups. The order is the part that matters most, and it is currently the hardest to see.

The attack check is the clearest repetition. One copy runs when canAttackWhileInHitAnim is true and "JumpHit" is not playing, and the other runs when canAttackWhileInHitAnim is false, after the early return for Hit-tagged animations. Inside those gates the two bodies do the same thing: skip AttackPlayerCheck during a "Uturn" animation, otherwise call it with the same arguments, then ask specialBehaviors. Only spacing and a comment differ. If someone adds an attack set type to one list, enemies that cannot attack while being hit silently keep the old list.

I want one private method that performs that pair of checks and returns whether either of them took over. The two gates stay at the call sites, because their position relative to the Hit return is the real difference between them. Merging them into a single condition above the Hit check is tempting but wrong: an enemy with canAttackWhileInHitAnim false would then get its attack check before the Hit return, which today it never does.

Short-circuit evaluation keeps the details intact. During a U-turn AttackPlayerCheck must not run at all, since it receives attackWaitTime by ref and may change it. Putting the "Uturn" test first in an && expression guarantees that, and the special behaviors are still tried afterwards. When the attack check succeeds, the method returns before CheckGoToSpecialBehavior, just as the early return does now. There is also a quiet case to preserve: with canAttackWhileInHitAnim true and "JumpHit" playing, neither copy runs, and neither gate lets the shared method run either.

The slot point is the second repetition. The expression made of the zone position, randomXValue along targetDirection and the player's xOffsetOtherEnemiesAttackDistance appears when the enemy is on the near side, again with a pull-back by offsetRecalibration when it is past the slot, and a third time as alternativeTarget in the graph branch. The first and third are identical, and the second has one extra term in the middle.

I express all three as one method taking the pull-back distance, with zero for the plain slot. Keeping the extra term in its present place in the sum matters slightly: adding it at the end could round differently in floating point, whereas adding a zero vector in the middle leaves the plain slot unchanged. The result should therefore be the same value, not merely a close one.

A worked example helps. Take a zone at x = 10 with targetDirection +1, randomXValue 3, offsetRecalibration 1 and a player offset of 0.5. An enemy at x = 15 is past the slot at 13, so the signs differ and the present code aims at 10 + 3 - 1 + 0.5 = 12.5. The shared method with a pull-back of 1 gives 12.5 as well. An enemy at x = 8 without a character collider sees matching signs and aims at 13.5 now, and a pull-back of 0 gives the same 13.5.

With a characterCollider set, the enemy at 8 keeps its own transform position as the target, and that branch never touches associedPlayerController. I keep this as an early return before the slot is computed, so the collider case does not start depending on a player controller it has no need for today. The side comparison itself stays on the slot without the player offset, because that is what the current condition uses. Replacing it with the finished slot point would move the boundary by the offset.

Graph routing is deeply nested. It has three outcomes: no graph flagged, in which case the target stays as it is; a flag set but no CurrentAIGraph, in which case the flag is cleared; and an actual graph, in which case the target may change and the enemy may drop through a one-way platform. Written as a method that takes a target and returns one, the first two become early returns. I keep the platform drop inside it because today it happens only when a graph is present; moving it out to the caller would make enemies fall on maps without one.

The order inside the routing also has to hold. A distance of exactly zero first leads to the plain slot being tried, and it is adopted only if it lies farther than distanceWhenStartSlowing. The distance is then measured again, and only a distance above that threshold leads to the graph lookup. I leave the second GetDistanceToTarget call in place rather than reuse the earlier value, since this work is not meant to alter which calls are made. The lookup gets its own small method, where equal goal and enemy points simply return the goal.

Between the slot calculation and the routing sits a random jump, gated on randomlyJumpRatioWhenRunning being above zero. It probably looks at the target before routing, so I do not fold slot and routing into a single call, which would otherwise put the jump after the graph point has replaced the slot. Leaving the jump between two short calls makes that dependency visible instead of accidental.

Leaving for "FightKeepDistanceFromOthers" happens in two places, when the player is too near and when no usable fight zone is found, and both first call ResetTarget and SetFightZoneTarget(null). The clearing belongs with the transition, since forgetting it would leave a zone reserved by an enemy that has walked away. One method does all three in the present order, and both callers still return right after it, so the base fixed update is skipped as before.

Moving these pieces into separate state or helper classes would be heavier than the problem calls for. They all rely on controller, fight, sizeCategory and randomXValue, which this state already holds. A state machine class also keeps this state in a public field of type Enemy_GroundAndAir_GroundGoToTarget, so the type and its public surface have to stay as they are. Private methods touch neither, and no field is introduced that could show up among the inspector settings.

A test should fix the behavior rather than the structure. The useful cases are the 12.5 and 13.5 targets above, the collider case returning the enemy's own position, and a set graph flag being cleared when CurrentAIGraph is null while the target stays put. For attacks, I would check that a U-turn skips the attack check but still reaches the special behaviors, and that a Hit-tagged animation blocks both when canAttackWhileInHitAnim is false. Both routes to keeping distance should end with the target reset and no reserved zone.

@@ -149,6 +149,10 @@
     {
         base.UpdateState();
     }
+    /// <summary>
+    /// Runs the decisions of one physics step in order. The order matters: several of them end the
+    /// step early, and the details of each one live in the private methods below.
+    /// </summary>
     public override void FixedUpdateState()
     {
         // Stays true when no player is both visible and generating fight zones; an empty player
@@ -174,21 +178,9 @@
         // When attacking during hit animations is allowed, outside "JumpHit", the attack and
         // special-behavior checks run before the Hit early-out. Otherwise they run after it,
         // further down.
-        if (controller.FightE.canAttackWhileInHitAnim && !controller.IsAnimatorStateWithNameActive("JumpHit"))
-        {
-            if (!controller.IsAnimatorStateWithTagActive("Uturn"))
-            {
-                // Skipped during a U-turn. attackWaitTime is passed by ref, so the check can
-                // update the shared wait timer.
-                if(VisibilityUtility.AttackPlayerCheck(controller, sizeCategory, ref controller.FightE.attackWaitTime, "Attack", false, new List<EnemyAttackSetType> { EnemyAttackSetType.Specific } ) )
-                {
-                    return;
-                }
-            }
-            if(controller.FightE.specialBehaviors.CheckGoToSpecialBehavior(controller, sizeCategory, Time.fixedDeltaTime))
-            {
-                return;
-            }
+        if (controller.FightE.canAttackWhileInHitAnim && !controller.IsAnimatorStateWithNameActive("JumpHit") && TryAttackOrSpecialBehavior())
+        {
+            return;
         }
 
         //if the enemy interrupt to attack in the middle of the fight
@@ -197,19 +189,9 @@
 
         // Same attack and special-behavior checks, used only when they may not run during a hit
         // animation.
-        if (!controller.FightE.canAttackWhileInHitAnim)
-        {
-            if (!controller.IsAnimatorStateWithTagActive("Uturn"))
-            {
-                if (VisibilityUtility.AttackPlayerCheck(controller, sizeCategory, ref controller.FightE.attackWaitTime, "Attack", false, new List<EnemyAttackSetType> { EnemyAttackSetType.Specific }))
-                {
-                    return;
-                }
-            }
-            if (controller.FightE.specialBehaviors.CheckGoToSpecialBehavior(controller, sizeCategory, Time.fixedDeltaTime))
-            {
-                return;
-            }
+        if (!controller.FightE.canAttackWhileInHitAnim && TryAttackOrSpecialBehavior())
+        {
+            return;
         }
 
 
@@ -252,9 +234,7 @@
                 // below 4 units.
                 if (xDistance < sizeCategory.rangeX - sizeCategory.offsetRecalibration - sizeCategory.randomXMaxChange)
                 {
-                    controller.ResetTarget();
-                    fight.SetFightZoneTarget(null);
-                    StateMachine.TransitionTo("FightKeepDistanceFromOthers",null);
+                    SwitchToKeepDistance();
                     return;
                 }
             }
@@ -281,29 +261,7 @@
         //If there is one we get the position of the point
         if (tempFightZone != null && tempFightZone.enabled)
         {
-            Vector2 myT;
-            // Compares the side the slot lies on with the zone's target direction. For example,
-            // zone x=10, direction +1, randomXValue 3 gives slot 13. An enemy at 8 gets sign +1,
-            // which matches; with a character collider it keeps its own position, otherwise it
-            // heads to the slot plus the player's attack offset.
-            if (Mathf.Sign((tempFightZone.position.x + tempFightZone.targetDirection * randomXValue) - controller.transform.position.x) == Mathf.Sign((float)tempFightZone.targetDirection))
-            {
-                if (controller.characterCollider != null)
-                {
-                    myT = controller.transform.position;
-                }
-                else
-                {
-                    myT = tempFightZone.position + Vector2.right * (tempFightZone.targetDirection * randomXValue) + tempFightZone.associedPlayerController.xOffsetOtherEnemiesAttackDistance * Vector2.right * (float)tempFightZone.targetDirection;
-                }
-            }
-            else
-            {
-                // The enemy is past the slot, so the target is pulled back by offsetRecalibration
-                // against the direction. For example, an enemy at 15 aims at 13 -
-                // offsetRecalibration plus the player's offset.
-                myT = tempFightZone.position + Vector2.right * (tempFightZone.targetDirection * randomXValue) + Vector2.right * (-tempFightZone.targetDirection) * sizeCategory.offsetRecalibration + tempFightZone.associedPlayerController.xOffsetOtherEnemiesAttackDistance * Vector2.right * (float)tempFightZone.targetDirection;
-            }
+            Vector2 myT = GetSlotTarget(tempFightZone);
 
             if (controller.randomlyJumpRatioWhenRunning > 0f) //Random jump
             {
@@ -321,51 +279,7 @@
                 }
             }
 
-            if (IAGraph.atLeastOneAiGraphInCurrentMap && IAGraph.CurrentAIGraph == null)
-            {
-                // Clearing the flag here skips graph routing on every later step too.
-                IAGraph.atLeastOneAiGraphInCurrentMap = false;
-            }
-            else if (IAGraph.atLeastOneAiGraphInCurrentMap && IAGraph.CurrentAIGraph != null)
-            {
-                float distanceFromGoalPos = controller.GetDistanceToTarget(myT);
-                if (distanceFromGoalPos == 0f)
-                {
-                    //Player on the same platform we go to near the player
-                    Vector2 alternativeTarget = tempFightZone.position + Vector2.right * (tempFightZone.targetDirection * randomXValue) + tempFightZone.associedPlayerController.xOffsetOtherEnemiesAttackDistance * Vector2.right * (float)tempFightZone.targetDirection;
-                    float distanceFromAlternativeTarget = controller.GetDistanceToTarget(alternativeTarget);
-                    // The alternative is the slot without the pull-back, and it replaces the
-                    // target only if it lies farther than distanceWhenStartSlowing.
-                    if (distanceFromAlternativeTarget > sizeCategory.distanceWhenStartSlowing)
-                    {
-                        myT = alternativeTarget;
-                        distanceFromGoalPos = controller.GetDistanceToTarget(myT);
-                    }
-                }
-                //Better way that force to walk on platforms : if after the target there is another poin we target it first. This way if the player jump from a point the enemy will also after a small delay.
-                if (distanceFromGoalPos > sizeCategory.distanceWhenStartSlowing)
-                {
-                    // Snaps the goal and the enemy's visual center to their nearest graph points.
-                    // When they differ, the enemy heads for the next point on the path instead.
-                    Graph2D myGraph = IAGraph.CurrentAIGraph.myGraph;
-                    List<Vector2> vector2List = myGraph.GetPointsWorldSpace2D();
-                    Graph2DPoint goalPoint = myGraph.points[MagicPath.GetIndexOfClosest(vector2List, myT)];
-                    Graph2DPoint enemyPoint = myGraph.points[MagicPath.GetIndexOfClosest(vector2List, (Vector2)controller.GetPosition() + controller.visualCenterOffset)];
-                    if (goalPoint != enemyPoint)
-                    {
-                        Graph2DPoint point = IAGraph.CurrentAIGraph.myGraph.GetNextPoint(enemyPoint, goalPoint, controller.GetPosition());
-                        myT = myGraph.transform.TransformPoint(point.localPosition);
-                    }
-                }
-                //Another check : if it require to fall from a platform we fall
-                Vector2 destination = myT - (Vector2)controller.GetPosition();
-                // A target lower by more than distanceWhenStartSlowing makes the enemy drop
-                // through a one-way platform.
-                if (destination.y < 0f && Mathf.Abs(destination.y) > sizeCategory.distanceWhenStartSlowing)
-                {
-                    controller.FallFromOnWayPlatform();
-                }
-            }
+            myT = RouteThroughGraph(tempFightZone, myT);
 
             //Move toward the point
             Vector2 destination2 = myT - (Vector2)controller.GetPosition();
@@ -403,15 +317,58 @@
         else
         {
             //If no fight zone are available, we fight from another distance
-            controller.ResetTarget();
-            // With no usable zone, the target and zone are cleared before switching to fighting
-            // from another distance.
-            fight.SetFightZoneTarget(null);
-            StateMachine.TransitionTo("FightKeepDistanceFromOthers",null);
+            SwitchToKeepDistance();
             return;
         }
         base.FixedUpdateState();
         return;
+    }
+
+    /// <summary>
+    /// Tries an attack, then a special behavior. Returns true when one of them has taken over and
+    /// the physics step must end.
+    /// </summary>
+    private bool TryAttackOrSpecialBehavior()
+    {
+        // Only the attack is skipped during a U-turn. attackWaitTime is passed by ref, so the
+        // check can update the shared wait timer.
+        if (!controller.IsAnimatorStateWithTagActive("Uturn")
+            && VisibilityUtility.AttackPlayerCheck(controller, sizeCategory, ref controller.FightE.attackWaitTime, "Attack", false, new List<EnemyAttackSetType> { EnemyAttackSetType.Specific }))
+        {
+            return true;
+        }
+        return controller.FightE.specialBehaviors.CheckGoToSpecialBehavior(controller, sizeCategory, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// The slot beside the fight zone, including the player's attack offset. pullBack moves it
+    /// against the zone's target direction; 0 gives the plain slot.
+    /// </summary>
+    private Vector2 GetSlotPoint(FightZone fightZone, float pullBack)
+    {
+        return fightZone.position + Vector2.right * (fightZone.targetDirection * randomXValue) + Vector2.right * (-fightZone.targetDirection) * pullBack + fightZone.associedPlayerController.xOffsetOtherEnemiesAttackDistance * Vector2.right * (float)fightZone.targetDirection;
+    }
+
+    /// <summary>
+    /// Where the enemy should head for this zone, before any graph routing.
+    /// </summary>
+    private Vector2 GetSlotTarget(FightZone fightZone)
+    {
+        // Compares the side the slot lies on with the zone's target direction. For example,
+        // zone x=10, direction +1, randomXValue 3 gives slot 13. An enemy at 8 gets sign +1,
+        // which matches; an enemy at 15 gets -1, which does not.
+        float slotSide = Mathf.Sign((fightZone.position.x + fightZone.targetDirection * randomXValue) - controller.transform.position.x);
+        if (slotSide != Mathf.Sign((float)fightZone.targetDirection))
+        {
+            // The enemy is past the slot, so the target is pulled back against the direction.
+            return GetSlotPoint(fightZone, sizeCategory.offsetRecalibration);
+        }
+        if (controller.characterCollider != null)
+        {
+            // With a character collider the enemy keeps its own position.
+            return controller.transform.position;
+        }
+        return GetSlotPoint(fightZone, 0f);
     }
 
     private void GoToAir()
@@ -423,6 +380,80 @@
         controller.stateMachine.TransitionTo("GroundAir_AirToTarget",null);
     }
 
+    /// <summary>
+    /// Returns the point to head for on the way to target, using the current AI graph. Without a
+    /// graph the target comes back unchanged. With one, the enemy may also drop through a one-way
+    /// platform.
+    /// </summary>
+    private Vector2 RouteThroughGraph(FightZone fightZone, Vector2 target)
+    {
+        if (!IAGraph.atLeastOneAiGraphInCurrentMap)
+        {
+            return target;
+        }
+        if (IAGraph.CurrentAIGraph == null)
+        {
+            // Clearing the flag here skips graph routing on every later step too.
+            IAGraph.atLeastOneAiGraphInCurrentMap = false;
+            return target;
+        }
+
+        float distanceFromGoalPos = controller.GetDistanceToTarget(target);
+        if (distanceFromGoalPos == 0f)
+        {
+            //Player on the same platform we go to near the player
+            Vector2 alternativeTarget = GetSlotPoint(fightZone, 0f);
+            // The plain slot replaces the target only if it lies farther than
+            // distanceWhenStartSlowing.
+            if (controller.GetDistanceToTarget(alternativeTarget) > sizeCategory.distanceWhenStartSlowing)
+            {
+                target = alternativeTarget;
+                distanceFromGoalPos = controller.GetDistanceToTarget(target);
+            }
+        }
+        //Better way that force to walk on platforms : if after the target there is another point we target it first. This way if the player jump from a point the enemy will also after a small delay.
+        if (distanceFromGoalPos > sizeCategory.distanceWhenStartSlowing)
+        {
+            target = GetNextGraphPoint(target);
+        }
+        //Another check : if it require to fall from a platform we fall
+        Vector2 destination = target - (Vector2)controller.GetPosition();
+        // A target lower by more than distanceWhenStartSlowing makes the enemy drop through a
+        // one-way platform.
+        if (destination.y < 0f && Mathf.Abs(destination.y) > sizeCategory.distanceWhenStartSlowing)
+        {
+            controller.FallFromOnWayPlatform();
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Snaps the goal and the enemy's visual center to their nearest graph points. When they
+    /// differ, returns the next point on the path, otherwise the goal itself.
+    /// </summary>
+    private Vector2 GetNextGraphPoint(Vector2 goal)
+    {
+        Graph2D myGraph = IAGraph.CurrentAIGraph.myGraph;
+        List<Vector2> vector2List = myGraph.GetPointsWorldSpace2D();
+        Graph2DPoint goalPoint = myGraph.points[MagicPath.GetIndexOfClosest(vector2List, goal)];
+        Graph2DPoint enemyPoint = myGraph.points[MagicPath.GetIndexOfClosest(vector2List, (Vector2)controller.GetPosition() + controller.visualCenterOffset)];
+        if (goalPoint == enemyPoint)
+        {
+            return goal;
+        }
+        Graph2DPoint point = myGraph.GetNextPoint(enemyPoint, goalPoint, controller.GetPosition());
+        return myGraph.transform.TransformPoint(point.localPosition);
+    }
+
+    private void SwitchToKeepDistance()
+    {
+        // The target and the reserved zone are cleared before switching to fighting from another
+        // distance.
+        controller.ResetTarget();
+        fight.SetFightZoneTarget(null);
+        StateMachine.TransitionTo("FightKeepDistanceFromOthers", null);
+    }
+
     public override void Exit()
     {
         // Running is turned off on exit because Enter turned it on.
